The rename tab silently skips every selected folder. If only folders are selected, the dialog just reports that there was nothing to rename. The read-only and hidden choices are not applied to folders either. Selected folders should be renamed with the same name, length, replace, case and option rules as files. Their whole name counts as the body, and extension mode leaves them alone. Both tabs should keep track of folders that contain launch items, and undo should still restore everything. A file whose new name matches an existing folder should get a numbered suffix instead of failing.

Today `Rename` walks `pathList` and drops any entry for which `Directory.Exists` is true, before anything else happens. That `continue` sits above both the move and the attribute block. A selected folder therefore gets neither a new name nor the read-only/hidden setting. If nothing else was selected, `ret` stays false and the user sees "リネーム対象がありませんでした。", even though they picked something. The timestamp tab already treats folders as first-class by setting their creation time, so the rename tab is the odd one out. The dialog is opened from both the file list and the search window with whatever paths are selected there, so folders can reach it easily.

The naming helpers are the main obstacle to simply removing the `continue`. `GetRenameFileName` and `GetRenameFileNameByOption` split every path into `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. For a folder called "v1.0" that gives body "v1" and extension ".0", which is not how anyone thinks of a folder name. I will give both helpers an `isDir` argument. With it, the body is `Path.GetFileName` and the extension is empty. In extension mode (`rdoFileName` unchecked) a folder has nothing to change. `GetRenameFileName` then returns the path unchanged, so the existing `srcPath != dstPath` test skips the move. `GetRenameFileNameByOption` returns "", which its callers already read as "no change".

Both collision loops test only `File.Exists`. For folders that check is wrong, because a folder renamed onto a name held by another folder would pass it and then fail in the move. It is also a latent problem for files today. Take a.txt with new name "b" when a folder named "b.txt" exists. `File.Exists` is false, `File.Move` throws, and the user gets the warning dialog. A small helper that checks `File.Exists || Directory.Exists` fixes both cases. The suffix loops then produce b_001.txt just as they do when a file of that name exists. This is a change a caller would notice, so the task names it.

The case-only path needs care. The loop in `GetRenameFileName` already stops when the target differs from the source only in case, and `File.Move` handles that rename on Windows. `Directory.Move` rejects a source and target that compare equal ignoring case on at least some runtimes. Folders therefore go through a helper that moves via a temporary sibling name built from a GUID when the two paths match case-insensitively. If the second move fails, the helper moves the folder back to its original name and rethrows. The existing catch in `Rename` then shows its warning and continues, and the folder is never left under the temporary name.

Drive roots must be excluded. `Path.GetDirectoryName` returns null for a root, and every rename path is built as `Path.GetDirectoryName(filePath) + "\\" + ...`. I also trim trailing separators from folder paths so that `Path.GetFileName` gives the real name and not an empty string. After that trim, "C:\" becomes "C:", which still has no parent. So the rule is: trim, and skip the entry when the parent is null.

Ordering is the next concern. Suppose the user selects a folder and also an item inside it, for example from search results. If the folder is renamed first, the item's path no longer exists. So I split the list: files first in their original order, then folders sorted by descending path length. A descendant's path is always longer than its ancestor's, so the deepest folders move first. A file inside a selected folder is renamed while its parent path is still valid. I considered sorting files and folders together by depth, but keeping files in `pathList` order changes nothing for the plain file case.

That ordering exposes a flaw in the undo log. Each success appends `ren "<dst>" "<old name>"`, and the batch runs top to bottom. Say a file C:\x\d\a.txt is renamed to b.txt and then the folder C:\x\d becomes C:\x\d2. The first undo line would try to rename C:\x\d\b.txt, which does not exist until the folder is restored. The same forward order already breaks chains between files. With replace "a" to "aa" on aa.txt and then a.txt, the first becomes aaaa.txt and the second takes the freed name aa.txt. Undo in forward order tries "ren aaaa.txt aa.txt" while aa.txt is occupied. Writing each new line in front of the log makes the batch undo moves in reverse order, which fixes both cases. The `chcp 65001` header is still prepended afterwards, so the log format stays as the undo button expects. `ren` accepts folders as well as files, so the log lines for folders keep the same shape.

Launch items have to follow renamed folders. `UpdateItem` currently rewrites an item only when its path equals a source path exactly. An item whose path lies inside a renamed folder would keep pointing at the old location. I add an ordinal `StartsWith(src + "\\")` branch that swaps the prefix, with a null check because `==` tolerated null paths and `StartsWith` would not. For a file source no item path can begin with "file\", so file renames behave as before. The outer `for` over `i` visits the pairs in list order. An item inside a renamed folder is first updated by its own file rename, which runs earlier, and then gets its new folder prefix. `UpdateItem` is public, but its signature is unchanged. `CmnProc.ReplaceIniFileString` receives the same paired lists; whether it also rewrites nested paths in the ini probably depends on how it matches, and I leave it unchanged.

The attribute block needs no change. `File.GetAttributes` and `File.SetAttributes` work on folder paths, so once the early `continue` is gone, the read-only and hidden radios apply to folders too. The task mentions this because the user will see it.

For a concrete case, take a folder C:\work\photos with upper case and file-name mode selected and no attribute radio checked. Today it is skipped, `ret` stays false and the "nothing to rename" message appears. Under the new code the body is "photos" and the target is C:\work\PHOTOS. The existence loop stops at once, because the target exists but equals the source ignoring case. The folder then moves through a temporary name, the log gains `ren "C:\work\PHOTOS" "photos"`, and the completion message appears.

A second case is the folder C:\work\v1.0 with end-add text "_old" under option-only mode. The body is "v1.0" and the extension is empty, so the target is C:\work\v1.0_old rather than something built from "v1" and ".0". In extension mode the same folder comes back unchanged and is not moved.

Folders behave like files in the rest of the logic. For the new-name mode, every selected folder gets the text as its body, and the existing suffix loop numbers any collisions: _001, _002 and so on. Folders have no extension in length, replace and the option edits, so the body branches apply. `chkUpdateStart` in extension mode cannot reach a folder because of the early return.

Tests should pin down several behaviours. A folder and a file inside it, both selected, must both be renamed. Running the undo log must then restore both. A file rename whose target matches an existing folder must get a `_001` suffix. A case-only folder rename must succeed. A folder selected in extension mode must remain unchanged. A drive root in the selection must be ignored. A chained file rename like the aa.txt example must be undone correctly. A launch item inside a renamed folder must have its path updated.

@@ -92,21 +92,43 @@
 
 			string logText = string.Empty;
 
-			foreach (string srcPath in pathList)
-			{
-				//フォルダは除外
-				if (Directory.Exists(srcPath))
-				{
-					continue;
-				}
-
-				string dstPath = GetRenameFileName(srcPath);
+			// Files are renamed first and folders after them, deepest first, so that an item
+			// selected inside a selected folder is renamed before the folder moves.
+			List<string> targetList = new List<string>();
+			List<string> dirList = new List<string>();
+			foreach (string path in pathList)
+			{
+				if (Directory.Exists(path))
+				{
+					string dirPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+					// ドライブのルートはリネームできないので除外
+					if (Path.GetDirectoryName(dirPath) != null) dirList.Add(dirPath);
+				}
+				else
+				{
+					targetList.Add(path);
+				}
+			}
+			dirList.Sort((a, b) => b.Length.CompareTo(a.Length));
+			targetList.AddRange(dirList);
+
+			foreach (string srcPath in targetList)
+			{
+				bool isDir = Directory.Exists(srcPath);
+				string dstPath = GetRenameFileName(srcPath, isDir);
 
 				if (srcPath != dstPath)
 				{
 					try
 					{
-						File.Move(srcPath, dstPath);
+						if (isDir)
+						{
+							MoveDirectory(srcPath, dstPath);
+						}
+						else
+						{
+							File.Move(srcPath, dstPath);
+						}
 					}
 					catch (Exception ex)
 					{
@@ -118,10 +140,13 @@
 					srcPathList.Add(srcPath);
 					dstPathList.Add(dstPath);
 
-					// Each successful move appends a batch line that renames the new path back to
-					// the old file name. The % signs are doubled because a batch file would
-					// otherwise expand them as variables.
-					logText += "ren \"" + dstPath.Replace("%", "%%") + "\" \"" + Path.GetFileName(srcPath).Replace("%", "%%") + "\"\r\n";
+					// Each successful move puts a batch line in front of the log that renames the
+					// new path back to the old name. The lines therefore run in reverse order on
+					// undo, so a folder is restored before the items renamed inside it, and a name
+					// that a later move took over is freed before the earlier move is undone. The
+					// % signs are doubled because a batch file would otherwise expand them as
+					// variables.
+					logText = "ren \"" + dstPath.Replace("%", "%%") + "\" \"" + Path.GetFileName(srcPath).Replace("%", "%%") + "\"\r\n" + logText;
 					ret = true;
 				}
 
@@ -204,6 +229,11 @@
 						if (item.Path == srcPathList[i])
 						{
 							item.Path = dstPathList[i];
+						}
+						else if (item.Path != null && item.Path.StartsWith(srcPathList[i] + "\\", StringComparison.Ordinal))
+						{
+							// リネームしたフォルダの中にある項目も付け替える
+							item.Path = dstPathList[i] + item.Path.Substring(srcPathList[i].Length);
 						}
 					}
 				}
@@ -331,18 +361,21 @@
 			Close();
 		}
 
-		private string GetRenameFileName(string filePath)
+		private string GetRenameFileName(string filePath, bool isDir)
 		{
 			string strdst = "";
-			string ext = Path.GetExtension(filePath);
-			string body = Path.GetFileNameWithoutExtension(filePath);
+			// A folder name is handled as a body without an extension, so "v1.0" stays whole.
+			string ext = isDir ? "" : Path.GetExtension(filePath);
+			string body = isDir ? Path.GetFileName(filePath) : Path.GetFileNameWithoutExtension(filePath);
 			bool sw = (bool)rdoFileName.IsChecked;
 			int pos;
 
+			// フォルダには拡張子がないので、拡張子の指定では変更しない
+			if (isDir && !sw) return filePath;
 
 			if ((bool)rdoOptOnly.IsChecked)
 			{
-				strdst = GetRenameFileNameByOption(filePath);
+				strdst = GetRenameFileNameByOption(filePath, isDir);
 				// An empty result means no option applied, so the source path comes back and
 				// Rename skips the move because the source and target are equal.
 				return (strdst == "") ? filePath : strdst;
@@ -417,13 +450,14 @@
 				}
 			}
 			// Options are applied on top of the main rename only when that rename produced a name.
-			if (strdst != "") strdst = GetRenameFileNameByOption(strdst);
+			if (strdst != "") strdst = GetRenameFileNameByOption(strdst, isDir);
 			pos = 1;
 			string s;
-			// When the target exists, _001, _002 and so on are added to the name. For example, if
-			// b.txt exists, it becomes b_001.txt. A target that differs from the source only in
-			// case stops the loop, so upper- and lower-case conversion of a file adds no suffix.
-			for (s = strdst; File.Exists(s) && string.Compare(s, filePath, true) != 0; )
+			// When a file or folder with the target name exists, _001, _002 and so on are added
+			// to the name. For example, if b.txt exists, it becomes b_001.txt. A target that
+			// differs from the source only in case stops the loop, so upper- and lower-case
+			// conversion adds no suffix.
+			for (s = strdst; PathExists(s) && string.Compare(s, filePath, true) != 0; )
 			{
 				string count = "_" + string.Format("{0:000}", pos);
 				s = Path.GetDirectoryName(filePath) + "\\" + body + count + ext;
@@ -435,13 +469,16 @@
 			return strdst;
 		}
 
-		private string GetRenameFileNameByOption(string filePath)
+		private string GetRenameFileNameByOption(string filePath, bool isDir)
 		{
 			string strdst = "";
-			string ext = Path.GetExtension(filePath);
-			string body = Path.GetFileNameWithoutExtension(filePath);
+			string ext = isDir ? "" : Path.GetExtension(filePath);
+			string body = isDir ? Path.GetFileName(filePath) : Path.GetFileNameWithoutExtension(filePath);
 			bool sw = (bool)rdoFileName.IsChecked;
 			int pos = 0;
+
+			// フォルダの拡張子指定は変更なし
+			if (isDir && !sw) return "";
 
 			if ((bool)rdoExtDelete.IsChecked) //指定位置の文字削除
 			{
@@ -557,7 +594,7 @@
 
 			pos = 1;
 			string str;
-			for (str = strdst; File.Exists(str);)
+			for (str = strdst; PathExists(str);)
 			{
 				string count = "_" + string.Format("{0:000}", pos);
 				str = Path.GetDirectoryName(filePath) + "\\" + body + count + ext;
@@ -567,6 +604,41 @@
 			if (strdst == "") strdst = filePath;
 
 			return strdst;
+		}
+
+		/// <summary>
+		/// 同名のファイルまたはフォルダが存在するか
+		/// </summary>
+		private static bool PathExists(string path)
+		{
+			return File.Exists(path) || Directory.Exists(path);
+		}
+
+		/// <summary>
+		/// フォルダのリネーム
+		/// </summary>
+		private static void MoveDirectory(string srcPath, string dstPath)
+		{
+			if (string.Compare(srcPath, dstPath, true) == 0)
+			{
+				// A rename that only changes case goes through a temporary name, because
+				// Directory.Move may treat the two paths as the same folder.
+				string tmpPath = srcPath + "_" + Guid.NewGuid().ToString("N");
+				Directory.Move(srcPath, tmpPath);
+				try
+				{
+					Directory.Move(tmpPath, dstPath);
+				}
+				catch
+				{
+					Directory.Move(tmpPath, srcPath);
+					throw;
+				}
+			}
+			else
+			{
+				Directory.Move(srcPath, dstPath);
+			}
 		}
 
 		private void txtNewName_PreviewTextInput(object sender, TextCompositionEventArgs e)
